The HP collectable giver always throws away the fraction of its health-per-kill amount. A giver set to 2.7 hands out 2, and one set to 0.7 hands out nothing, so small upgrades to that value can have no effect in play. We want to choose, per registered giver, whether a fractional amount goes down, to the nearest whole number, or up. An amount that is whole apart from float error must not gain an extra point when going up. Givers registered as they are today must keep their current amounts, and the buff's stored parameters must keep their layout.

The giver stores its health per kill as a float in slot `finisherHealthPerKillFloatParameter`, but the use number that gets split among the collectables is an int. `FinisherUseNumber` bridges the two with a plain cast, and its comment says so openly: 2.7 becomes 2. For a value meant to be tuned in fractions this is a harsh rule, because everything between one whole number and the next is lost.

Two inputs show the effect. With 2.7 stored, the present method returns 2, so 0.7 of the configured health never reaches a collectable. With 0.7 stored it returns 0, which leaves nothing to split even though the designer set a positive amount. An upgrade from 2.1 to 2.9 changes nothing either, since both return 2.

I don't want to simply swap the cast for a rounding call. That would alter the health handed out by every existing giver at once, and truncation may well be the balance someone settled on. So the rounding becomes a choice, with the present rule as the default. Three rules cover the sensible wishes: `Down`, `Nearest` and `Up`, held in a nested `HealthRounding` enum, since they mean something only for this health amount.

The next question is where the choice lives. The obvious spot in this class is another slot in the buff's own arrays, next to the probability and the spawn flag. But `floatArrayLength` and `boolArrayLength` describe the shape of each buff's data, and that data is probably replicated and perhaps saved, so growing it for a rounding rule could break peers or old data. A choice held by the giver itself leaves both lengths at 2 and 1.

That fits how givers are created. The buff table registers one with `new Buff_CollectableHpGiver()` under key 148, and methods such as `FinisherUseNumber` take the `BuffElement` as an argument, so the giver is a shared definition and not per-buff state. I keep an explicit parameterless constructor that forwards `HealthRounding.Down`, and a second one takes the rounding. I prefer two constructors to one with an optional argument, because anything that builds the type reflectively still finds a real parameterless constructor. The field is readonly, as a shared definition shouldn't change its rule mid-game.

The arithmetic goes into a static `RoundHealth`, which takes the amount and the rule. `Down` falls to the default arm and keeps the same cast, so it matches today's results for every input, negatives included. I avoid `Mathf.FloorToInt` there, because it would turn -0.5 into -1 where the cast gives 0. For `Nearest` I use the floor of the amount plus a half instead of `Mathf.RoundToInt`, which sends exact halves to the even neighbour: 2.5 would give 2 while 3.5 would give 4, and that looks arbitrary to a player. With the floor form 2.5 gives 3 and 3.5 gives 4.

`Up` needs a little more care. If the stored amount comes out of scaling, which I think is likely for an upgradeable buff, a value meant to be 3 can arrive as 3.0000002, and a bare ceiling would make it 4. Subtracting a small tolerance of 0.001 before the ceiling keeps it at 3. The cost is that a genuine 2.0005 also stays at 2, which nobody would tune for. An amount of exactly 0 still gives 0, because the ceiling of -0.001 is 0, so a giver with no health does not start healing.

Under the new lines, 2.7 gives 2 with `Down` and 3 with either of the others. An amount of 0.7 gives 0 with `Down` and 1 with the others. The rules part company at 2.3, where `Down` and `Nearest` both give 2 and `Up` gives 3. A giver built without arguments returns 2 for 2.7 and 0 for 0.7, just as now, so the table entry needs no change until someone decides to pick another rule.

I also considered rolling the fraction as a chance, so that 2.7 gives 3 seven times in ten. It would be fair on average, but `FinisherUseNumber` would then answer differently on each call, and I'd have to check whether the base class asks for it more than once per kill. A fixed rule gives the same answer each time. It does assume that every machine in a match registers the giver with the same rounding, which holds when they run the same build.

Two comments need to follow the behaviour: the one on `FinisherUseNumber`, which states truncation as the only outcome, and the header, which should say that the giver carries the rounding. A test should pin `RoundHealth` at 0, 0.7, 2.3, 2.5, 2.7 and 3.0000002 for all three rules, and -0.5 for `Down`. It should also check that a giver built without arguments returns 2 from `FinisherUseNumber` for a stored 2.7, since that is the promise existing givers rest on.

@@ -1,7 +1,8 @@
 /*
  * The health giver lets Buff_CollectableGiver roll and spawn HP collectables, and puts a
  * Buff_CollectableHp on each one. Its health-per-kill float also serves as the use number, so the
- * health amount is what gets split among the collectables.
+ * health amount is what gets split among the collectables. Each giver carries the rounding that
+ * turns the float into that whole number, and rounds down unless told otherwise.
  */
 using Mirror;
 using UnityEngine;
@@ -12,13 +13,45 @@
     {
         public const int ID = 148;
 
+        /// <summary>
+        /// How a fractional health-per-kill amount becomes the whole use number.
+        /// </summary>
+        public enum HealthRounding
+        {
+            /// <summary>Drops the fraction, so 2.7 gives 2.</summary>
+            Down = 0,
+            /// <summary>Takes the closest whole number, an exact half going up.</summary>
+            Nearest = 1,
+            /// <summary>Lets any real fraction count as a full point, so 2.3 gives 3.</summary>
+            Up = 2
+        }
+
         public const int finisherHealthPerKillFloatParameter = 0;
         public const int FinisherCollectableProbabilityFloatParameter = 1;
 
         public const int FinisherCollectableSpawnEnabledBoolParameter = 0;
 
+        /// <summary>
+        /// Excess over a whole number that rounding up ignores, so float error adds no health.
+        /// </summary>
+        private const float roundUpTolerance = 0.001f;
+
         public override int floatArrayLength { get { return 2; } }
         public override int boolArrayLength { get { return 1; } }
+
+        private readonly HealthRounding healthRounding;
+
+        public Buff_CollectableHpGiver() : this(HealthRounding.Down)
+        {
+        }
+
+        /// <summary>
+        /// The rounding belongs to the giver and not to the buff's parameters, so it is not replicated.
+        /// </summary>
+        public Buff_CollectableHpGiver(HealthRounding healthRounding)
+        {
+            this.healthRounding = healthRounding;
+        }
 
 
         public override int FinisherCollectableSpawnEnabledBoolParameterId()
@@ -32,12 +65,12 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 2.7 becomes 2. The pieces given to the collectables
-        /// come back as floats in Buff_CollectableHp.
+        /// The giver's rounding decides what becomes of a fraction; by default 2.7 becomes 2. The
+        /// pieces given to the collectables come back as floats in Buff_CollectableHp.
         /// </summary>
         public override int FinisherUseNumber(BuffElement buff)
         {
-            return (int)buff.f[finisherHealthPerKillFloatParameter];
+            return RoundHealth(buff.f[finisherHealthPerKillFloatParameter], healthRounding);
         }
 
         /// <summary>
@@ -54,6 +87,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a health-per-kill amount into whole health. Down truncates toward zero.
+        /// </summary>
+        public static int RoundHealth(float healthPerKill, HealthRounding rounding)
+        {
+            switch (rounding)
+            {
+                case HealthRounding.Nearest:
+                    return Mathf.FloorToInt(healthPerKill + 0.5f);
+                case HealthRounding.Up:
+                    return Mathf.CeilToInt(healthPerKill - roundUpTolerance);
+                default:
+                    return (int)healthPerKill;
+            }
         }
 
         public override FXManager.CollectablesTypes CollectableType()
